Each crane run repeats native Unity calls it does not need. When picking a plush, the machine fetches each child and its GachaponPlush twice and re-reads the child count on every pass. Before moving, it reads the crane base's position twice. Do each lookup once, with no change to which plush is picked or how the crane moves.

SelectPlush walks plushInteractableGroup and, for every child it checks, calls GetChild(i).GetComponent<GachaponPlush>() in the condition. When the check passes, it calls GetChild(i) and GetComponent again to assign selectedPlush. The loop condition also reads plushInteractableGroup.childCount on every iteration. Each of these is a managed-to-native call on Transform or Component. GoDownCrane does the same with craneBase.localPosition, reading it once for timeX and once for timeZ. Nothing moves the crane base between those two reads.

Take five children where the first plush still inside sits at index 3. Today that costs five GetChild and five GetComponent calls (four checks plus one repeat for the assignment) and four childCount reads. With one local GachaponPlush per iteration it costs four of each and a single childCount read. If no child is inside, the lookup counts stay at five each, but the count reads drop from six to one. GoDownCrane goes from two localPosition reads to one.

I could cache the components once in Start. But GachaponPlush parents itself back into plushInteractableGroup, so the set of children probably changes at runtime. A cached array would go stale, and a per-click lookup is the safe minimum. Caching childCount is safe inside SelectPlush, because nothing in the loop changes the hierarchy. I don't cache it in Start, because SetInGachapon may reparent. I leave the DelayedCall lambdas as they are. Turning them into method groups would still allocate a delegate each time, so it gains nothing.

Behaviour stays the same. The first child whose isInGachapon is true is still the one picked. A child without a GachaponPlush still throws a null reference, as the existing comment warns. The absolute X and Z distances, and so timeX and timeZ, come out identical. A test should check that the first in-machine child is selected while earlier children flagged as outside are skipped, and that a run with every child outside leaves the machine clickable.

@@ -60,12 +60,15 @@
     void SelectPlush()
     {
         // Takes the first child still in the machine. If none is, selectedPlush stays null and no
-        // crane run starts. Every child must carry a GachaponPlush.
-        for (int i = 0; i < plushInteractableGroup.childCount; i++)
+        // crane run starts. Every child must carry a GachaponPlush; each child and its component
+        // are looked up once per scan.
+        int childCount = plushInteractableGroup.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            if (plushInteractableGroup.GetChild(i).GetComponent<GachaponPlush>().isInGachapon)
+            GachaponPlush plush = plushInteractableGroup.GetChild(i).GetComponent<GachaponPlush>();
+            if (plush.isInGachapon)
             {
-                selectedPlush = plushInteractableGroup.GetChild(i).GetComponent<GachaponPlush>();
+                selectedPlush = plush;
                 break;
             }
         }
@@ -85,9 +88,10 @@
         Vector3 newPosition = gachaponGroup.InverseTransformPoint(selectedPlush.plushView.position);
 
         // About 0.03 s per local unit, e.g. 10 units takes 0.3 s. Kept in fields because GoUpCrane
-        // reuses them for the trip back.
-        timeX = Mathf.Abs(craneBase.localPosition.x - newPosition.x) * 0.03f;
-        timeZ = Mathf.Abs(craneBase.localPosition.z - newPosition.z) * 0.03f;
+        // reuses them for the trip back. The crane position is read once for both axes.
+        Vector3 cranePosition = craneBase.localPosition;
+        timeX = Mathf.Abs(cranePosition.x - newPosition.x) * 0.03f;
+        timeZ = Mathf.Abs(cranePosition.z - newPosition.z) * 0.03f;
 
         // X runs first, then a 0.2 s gap, then Z, then 0.4 s slack before the drop. For example,
         // timeX 0.3 and timeZ 0.15 give 1.05 s.
